The buttons on the map overlay give no sign that they have been touched. Settings, the plus button, the cart and the optional extra button all do their work on release, and until then nothing on the overlay reacts, so a held button looks the same as an idle one. Each of these buttons should grow slightly while it is held and go back to its own size once the pointer is lifted, even if the pointer has slid off it first. What each button does, and when, must stay as it is.

All the overlay buttons are wired in Awake through RegisterButtonAction, which takes the button's name, a press handler and a release handler. In each of the four registrations the press handler is an empty lambda, and the comment above the first one says so outright: every button acts on release, and the press handlers do nothing. Settings opens on release, the plus and cart buttons open the store on release, and the extra button adds its 1000 diamonds on release.

Acting on release is a sound choice and I keep it. The cost is that this view does nothing between touching a button and lifting off it. On a touch screen the finger also covers part of the button, and there is no hover state to help. A player who holds the cart for half a second learns only at the end whether the touch was taken. The hook for feedback is already there in the press handler; it is just unused.

The obvious way to fill it is to change the button's scale on press and restore it on release. The open question is which way to scale. Shrinking is the familiar look, but the touch area of these buttons probably scales with the object. If it does, a press near the edge of a shrinking button could end up outside it, and the release would then miss a button the player never left. That would turn a cosmetic feature into lost taps. Growing avoids this: as long as the pivot lies inside the button, every point that was on it stays on it. So a held button grows to 1.1 times its size.

The second question is how the button gets back to normal. Relying on the release handler alone is fragile. If the player slides off before lifting, the release handler of that button probably never runs, and the button would stay enlarged. The restore therefore needs its own view of the pointer. I run a coroutine from the press that keeps going only while Input.GetMouseButton(0) is true, and puts the scale back when it stops being true. Unity maps the first touch to that mouse button by default, so the same check serves both mouse and touch.

I could do the polling in an Update method instead. I prefer not to, because this class inherits from IInputReceivable, which may have an Update of its own, and a second one declared here would silently take its place. For the same reason I do not add an OnDisable to clean up. A coroutine needs no new Unity message on the class, costs nothing while no button is held, and reads as one short piece of behaviour.

The growth takes 0.08 seconds so that the button does not jump. I measure it with Time.realtimeSinceStartup rather than scaled game time, because the map could be shown while the time scale is zero, and feedback that freezes with the game would be worse than none. Both numbers are constants beside the state they govern. Making them inspector fields would allow a duration of zero, and the very first step would then divide zero by zero and hand Unity a scale that is not a number.

Take the settings button with a local scale of (1, 1, 1). Today a press leaves it at (1, 1, 1) for as long as it is held, and the release calls ShowSettings. With the new behaviour the scale is about (1.05, 1.05, 1) after 0.04 seconds, reaches (1.1, 1.1, 1) at 0.08 seconds and stays there. On release it returns to (1, 1, 1) and ShowSettings is called as before.

A button that is not at unit scale has to work too, so I multiply the scale it had at the moment of the press rather than assigning a fixed one. A mirrored cart at (-2, 2, 1) goes to (-2.2, 2.2, 1) and back to exactly (-2, 2, 1). The z component is left alone on purpose, since enlarging it could push child sprites to other depths and change what is drawn in front.

Only one button is tracked at a time, through _heldButton and _heldButtonOriginalScale. A press first restores whatever was held before, and only then records the new button and its scale. That order matters: if the same button were pressed again while enlarged, reading the scale first would take 1.1 as the original, and the button would creep up to 1.21. With the restore first, the recorded scale is always the untouched one.

The coroutine and the release handler can both notice the end of a hold, in either order. If the coroutine resumes first, it restores the button and clears _heldButton, and the handler's own restore then finds nothing to do. If the handler runs first, the coroutine sees that its button is no longer the held one and ends without touching anything. The same comparison protects a newer press: a leftover coroutine for the plus button must not reset the cart, so it restores only when its own button is still the one being tracked.

On release the size goes back before the action runs. Opening settings or the store puts something else in front and may deactivate this view, and a coroutine stops when its object is deactivated. Restoring afterwards would risk coming back to a map with one oversized button. Escape pressed during a hold raises the same concern, so OnEscapeKeyDown restores the held button before it loads the popup. If some other code deactivates the view in the middle of a hold, the button stays enlarged until the next press, release or escape on this view. I accept that rather than risk hiding an inherited OnDisable.

Writing the press and release handling into each of the four registrations would mean four copies of the same ordering rule. I put it in one private method, RegisterOverlayButton, which takes the button and its release action and passes both handlers on to RegisterButtonAction. The registrations keep their order and bodies, still register under the button's name, and the extra button is still registered only when it is assigned. Other code loads this view by its ViewsNames entry and the mine code reads DiamondsCurrencyCounter from it; nothing here changes what either of them gets.

Two things outside this class still have to be checked in the scene. The press handler is probably called once per press; if it fired on every frame of a hold, the growth would keep restarting and hardly show. And if any of these buttons has an animator that writes its scale, the two would compete, and the animator would probably win.

A play mode test should pin down the parts that are easy to break. Pressing and releasing each button must leave its local scale exactly as it was and run its action once. Sliding off before lifting must restore the scale without the view running the action by itself. Pressing a second button while the first is still marked as held must restore the first and grow only the second. Pressing escape during a hold must restore the scale and still return true with the confirmation popup on top.

@@ -2,9 +2,11 @@
  * Handles the map screen's overlay buttons and the escape key. Awake connects the settings button
  * to a settings layer, and the plus and cart buttons to the store on the gems and chapters tabs,
  * each with its own open intent. An optional extra button adds diamonds. The escape key opens a
- * two-button popup that either closes itself or quits the application.
+ * two-button popup that either closes itself or quits the application. An overlay button grows
+ * while it is held and goes back to its own size when the pointer is lifted, on or off the button.
  */
 using System;
+using System.Collections;
 using peldador.MedievalToyWars.InterfaceElements;
 using peldador.NewToyWars.Finance;
 using peldador.Utils.LayerSystem;
@@ -55,33 +57,46 @@
 
 		#endregion SerializeFields
 
+		#region Private fields
+
+		// A held button grows instead of shrinking, so that its touch area never slips away from
+		// under a pointer near the edge.
+		private const float HeldButtonScaleFactor = 1.1f;
+
+		private const float HeldButtonGrowSeconds = 0.08f;
+
+		// The button that is enlarged at the moment, or null when none is.
+		private GameObject _heldButton;
+
+		// The scale that the held button had before it was pressed.
+		private Vector3 _heldButtonOriginalScale;
+
+		#endregion Private fields
+
 		#region Unity methods
 
 		private void Awake()
 		{
-			// Every button acts on release, and the press handlers do nothing.
-			RegisterButtonAction(
-				_settingsButton.name,
-				onDown: (gameobject) => { },
-				onUp: (gameobject) =>
+			// Every button acts on release. A press only enlarges the button while it is held.
+			RegisterOverlayButton(
+				_settingsButton,
+				onRelease: () =>
 				{
 					this.ShowSettings();
 				});
 
-			RegisterButtonAction(
-				_moreDiamondsButton.name,
-				onDown: (gameobject) => { },
-				onUp: (gameobject) =>
+			RegisterOverlayButton(
+				_moreDiamondsButton,
+				onRelease: () =>
 				{
 					// The plus and cart buttons both open the store. They differ only in the
 					// intent and the starting tab.
 					OpenStore(OpenStoreIntent.FromMapPlusButton, StoreTabs.Gems);
 				});
 
-			RegisterButtonAction(
-				_storeButton.name,
-				onDown: (gameobject) => { },
-				onUp: (gameobject) =>
+			RegisterOverlayButton(
+				_storeButton,
+				onRelease: () =>
 				{
 					OpenStore(OpenStoreIntent.FromMapCartButton, StoreTabs.Chapters);
 				});
@@ -90,10 +105,9 @@
 			// is then deactivated right away, so it starts hidden.
 			if (this._cheatButton != null)
 			{
-				RegisterButtonAction(
-					_cheatButton.name,
-					onDown: (gameobject) => { },
-					onUp: (gameobject) =>
+				RegisterOverlayButton(
+					_cheatButton,
+					onRelease: () =>
 					{
 						CurrencyManager.Instance.AddValue(TypeOfCurrencies.Diamonds.ToString(), 1000);
 					});
@@ -113,6 +127,67 @@
 
 		#region Private methods
 
+		/// <summary>
+		/// Registers a button that grows while it is held and runs its action on release.
+		/// </summary>
+		private void RegisterOverlayButton(GameObject button, Action onRelease)
+		{
+			RegisterButtonAction(
+				button.name,
+				onDown: (gameobject) =>
+				{
+					HoldButton(button);
+				},
+				onUp: (gameobject) =>
+				{
+					// The size goes back first, since the action may cover or hide this view.
+					RestoreHeldButton();
+					onRelease();
+				});
+		}
+
+		private void HoldButton(GameObject button)
+		{
+			// Restoring first keeps an enlarged scale from being recorded as the original one.
+			RestoreHeldButton();
+
+			_heldButton = button;
+			_heldButtonOriginalScale = button.transform.localScale;
+			StartCoroutine(GrowWhileHeld(button));
+		}
+
+		private IEnumerator GrowWhileHeld(GameObject button)
+		{
+			// Real time keeps the feedback moving even when the game time is stopped.
+			float startTime = Time.realtimeSinceStartup;
+
+			while (_heldButton == button && Input.GetMouseButton(0))
+			{
+				float progress = Mathf.Clamp01((Time.realtimeSinceStartup - startTime) / HeldButtonGrowSeconds);
+				float factor = Mathf.Lerp(1f, HeldButtonScaleFactor, progress);
+				button.transform.localScale = new Vector3(
+					_heldButtonOriginalScale.x * factor,
+					_heldButtonOriginalScale.y * factor,
+					_heldButtonOriginalScale.z);
+				yield return null;
+			}
+
+			// The pointer may have been lifted away from the button. A newer press is left alone.
+			if (_heldButton == button)
+			{
+				RestoreHeldButton();
+			}
+		}
+
+		private void RestoreHeldButton()
+		{
+			if (_heldButton != null)
+			{
+				_heldButton.transform.localScale = _heldButtonOriginalScale;
+				_heldButton = null;
+			}
+		}
+
 		private void ShowSettings()
 		{
 			var pauseSettingsView = ViewLoader.Instance.LoadView(ViewsNames.SettingsView);
@@ -126,6 +201,9 @@
 
 		public override bool OnEscapeKeyDown()
 		{
+			// No button stays enlarged behind the popup.
+			RestoreHeldButton();
+
 			// A new popup is loaded on each escape press. The No action removes that same popup
 			// instance.
 			var popupView = ViewLoader.Instance.LoadView(ViewsNames.PopupView);
